Supplies on this printer model are only partly recognised when the device describes them in Spanish or Portuguese. Ink named "Tinta preta", "Tinta amarilla" or "Cian" ends up with no applicable colour, and a maintenance cartridge is treated as a waste tank only when its name is in English. Descriptions in all three languages should give the right colour, and maintenance cartridges and maintenance boxes should count as waste tanks. When the device's own colour lookup fails and no colour is known yet, the description should supply one if it can. Names recognised today must keep their results.

The supply description does two jobs in LoadSuppliesList. When ColorantIndex is 0 there is no colorant row to ask for, so the colour is guessed from words in the description. At the end, a correction pass looks at the description again and turns maintenance cartridges into SupplyType.WasteTank. Both depend on a fixed set of words, and the two sets do not cover the same languages.

The colour guess knows some Spanish and Portuguese, but only in one form per word. It looks for "negro" and "preto", "amarillo" and "amarelo", and for cyan it accepts "cyan" and "ciano". Both languages inflect these adjectives, and a word like "tinta" takes the feminine, so "negra", "preta", "amarilla" and "amarela" fall through. The Spanish "cian" also misses, because it is shorter than "ciano". All of these land in the last branch and become NoApply.

The correction pass is narrower still: it accepts one English phrase, "maintenance cartridge". The walk that collects descriptions replaces "‡" with "ç" and "Æ" with "ã", which makes sense only if Portuguese text is expected from the device. So the code takes care to restore a word like "manutenção" and then has no test that could ever match it. The English name "Maintenance Box" misses in the same way.

Take "Tinta preta" with a colorant index of 0. Lowercased it is "tinta preta", which contains none of "black", "negro" or "preto", and none of the cyan, magenta or yellow words, so today ColorantValue is "NoApply". With the feminine forms known, the black entry matches on "preta" and the value is "black". "Black/Cyan" still gives "black", because black continues to be tried first.

For the type, take a reply of "Cartucho de manuten‡Æo". After the substitutions it is "Cartucho de manutenção". The present check asks for "maintenance cartridge", finds nothing, and the supply keeps whatever type the device reported. Matched against a phrase list that holds "cartucho de manutenção", it becomes SupplyType.WasteTank, just as its English equivalent already does.

I could simply append more Contains calls to the existing conditions. The yellow branch alone already lowercases the description three times and runs far across the screen, and the correction pass would have to grow the same way. I prefer to put the words in two tables at the top of the class, ColorantWords and MaintenancePhrases, with one small matching helper, ContainsAny, serving both. Adding a word later then means touching data and not a condition. The colour table has to be an ordered array and not a dictionary, since the first match decides the result and that order is part of today's behaviour.

There is a second gap in the same pass. When the colorant index is not 0, the colour comes from a lookup, and the catch block around it is empty, so a failure leaves ColorantValue as it was. For a freshly found supply that is probably no value at all, even when the description plainly says "Cyan Ink". The description is just as good a source there as it is for index 0, so I want the catch block to consult it as well.

That fallback needs restraint. If the supply already carries a colour, that value may have come from an earlier successful lookup, and a guess should not overwrite it, so the fallback applies only when the value is null or empty. I also do not want a failed lookup to produce "NoApply": a nonzero index suggests that the device does have a colorant for this supply, and a missing answer is not evidence against it. For this reason FindColorant returns null when nothing matches. The index 0 path turns that null into "NoApply", while the failure path keeps what was there. For index 3 and "Cyan Ink", a failed lookup leaves the value empty today and would give "cyan"; for "Ink 3" it stays as it was.

For maintenance parts I match whole phrases and not the bare word for maintenance. A description such as "Maintenance Kit" may be something other than a waste container, and forcing its type would discard what the device reported. Cartridge and box, in the three languages, are close enough to what the pass already handles. I also include the Portuguese phrases without accents, because some firmware probably sends plain ASCII, and the substitutions cannot restore accents that were never sent.

Substring matching keeps its usual weakness. "preta" also sits inside "interpreta", and "cian" is short, but neither is likely in the name of an ink supply, and the existing words are matched in exactly the same way. One consequence of the order is that a mixed name such as "Preta/Cyan" now gives black where it gave cyan before. That agrees with how "Black/Cyan" is treated, so I regard it as the correct result. Shortening "ciano" to "cian" loses nothing, since every text containing the longer word contains the shorter one.

Several comments need to move with the behaviour. The one above the lookup says that a failure leaves the colour unchanged, which stops being true, and the one in the correction pass quotes the single English phrase. The summary at the top of the file mentions only maintenance cartridges. I also want a remark beside the character substitutions that the word tables are matched against the repaired text, because someone altering those replacements could otherwise break the Portuguese phrases unnoticed. The constructor keeps its signature, so the place that creates this class for the "wfr5690" model is unaffected.

Tests should pin the colour for each listed word at index 0, in mixed letter case, along with "NoApply" for a name without any colour word and black for "Black/Cyan". For a failing lookup they should cover three situations: an empty value with a recognisable name, an empty value with an unrecognisable one, and a value already set, which must survive. For the type, every phrase should give WasteTank, including the Portuguese one arriving with "‡" and "Æ", while an ordinary ink name keeps the type that was read from the device.

@@ -4,7 +4,8 @@
  * color, and fax pages found by subtracting summed color rows from summed total rows. Supplies are
  * found by walking description rows until one fails or is empty. Later passes then fill colorant,
  * capacity, unit, type and level, each reading row i + 1 for list position i, and a final pass
- * fixes maintenance cartridges.
+ * marks maintenance cartridges and boxes as waste tanks. Color words and maintenance phrases are
+ * recognized in English, Spanish and Portuguese descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 {
     internal class EpsonWFR5690 : EpsonStatistics
     {
+        // Words that name each colorant in a supply description, in English, Spanish and
+        // Portuguese. They are in lower case, and the order matters: the first entry with a
+        // matching word wins. "cian" also covers the Portuguese "ciano".
+        private static readonly KeyValuePair<string, string[]>[] ColorantWords = {
+            new KeyValuePair<string, string[]>("black", new[] { "black", "negro", "negra", "preto", "preta" }),
+            new KeyValuePair<string, string[]>("cyan", new[] { "cyan", "cian" }),
+            new KeyValuePair<string, string[]>("magenta", new[] { "magenta" }),
+            new KeyValuePair<string, string[]>("yellow", new[] { "yellow", "amarillo", "amarilla", "amarelo", "amarela" })
+        };
+
+        // Phrases, in lower case, that identify a waste container. The Portuguese ones are also
+        // listed without accents, for devices that reply in plain ASCII.
+        private static readonly string[] MaintenancePhrases = {
+            "maintenance cartridge",
+            "maintenance box",
+            "cartucho de mantenimiento",
+            "caja de mantenimiento",
+            "cartucho de manutenção",
+            "caixa de manutenção",
+            "cartucho de manutencao",
+            "caixa de manutencao"
+        };
+
         public EpsonWFR5690(PrinterDevice printer)
         {
             _printerDevice = printer;
@@ -60,6 +84,30 @@
             Statistic.AddCounter(_printerDevice, counter);
         }
 
+        // Returns the colorant named in the description, or null when it holds no known word.
+        private static string FindColorant(string description)
+        {
+            foreach (var colorant in ColorantWords)
+            {
+                if (ContainsAny(description, colorant.Value)) return colorant.Key;
+            }
+
+            return null;
+        }
+
+        // The words must be in lower case; the description may use any letter case.
+        private static bool ContainsAny(string description, string[] words)
+        {
+            var text = description.ToLower();
+
+            foreach (var word in words)
+            {
+                if (text.Contains(word)) return true;
+            }
+
+            return false;
+        }
+
         public override void LoadSuppliesList()
         {
             // Creates the list only when it is absent. An existing list keeps its entries, and the
@@ -92,7 +140,8 @@
                     {
                         supply.Description = resposta.ToString();
                         // Both reply kinds get the same character substitutions, so descriptions
-                        // come out alike whichever type the device returns.
+                        // come out alike whichever type the device returns. ColorantWords and
+                        // MaintenancePhrases are matched against this repaired text.
                         supply.Description =
                             supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
                     }
@@ -143,28 +192,23 @@
                 // "Black/Cyan" becomes black, and anything unmatched becomes NoApply.
                 if (item.ColorantIndex == 0)
                 {
-                    if (item.Description.ToLower().IndexOf("black") > -1 || item.Description.ToLower().Contains("negro") || item.Description.ToLower().Contains("preto"))
-                        item.ColorantValue = "black";
-                    else if (item.Description.ToLower().IndexOf("cyan") > -1 || item.Description.ToLower().Contains("ciano"))
-                        item.ColorantValue = "cyan";
-                    else if (item.Description.ToLower().IndexOf("magenta") > -1)
-                        item.ColorantValue = "magenta";
-                    else if (item.Description.ToLower().IndexOf("yellow") > -1 || item.Description.ToLower().Contains("amarillo") || item.Description.ToLower().Contains("amarelo"))
-                        item.ColorantValue = "yellow";
-                    else
-                        item.ColorantValue = "NoApply";
+                    item.ColorantValue = FindColorant(item.Description) ?? "NoApply";
                 }
                 else
                 {
                     try
                     {
-                        // A failed lookup is swallowed and leaves ColorantValue unchanged, so the
-                        // remaining supplies are still processed.
+                        // A failed lookup is swallowed, so the remaining supplies are still
+                        // processed.
                         item.ColorantValue =
                             SnmpHelper.GetResponse(partialOID + item.ColorantIndex, _printerDevice).ToString();
                     }
                     catch
                     {
+                        // The description is the other source for the color. A color already set is
+                        // kept, and a description without a known word changes nothing.
+                        if (string.IsNullOrEmpty(item.ColorantValue))
+                            item.ColorantValue = FindColorant(item.Description) ?? item.ColorantValue;
                     }
                 }
             }
@@ -201,9 +245,9 @@
             // Correção
             foreach (var supply in _printerDevice.SuppliesList)
             {
-                // Runs after the type pass, so any description containing "maintenance cartridge",
-                // matched case-insensitively, overrides the type the device reported.
-                if (supply.Description.ToLower().Contains("maintenance cartridge"))
+                // Runs after the type pass, so any description containing one of the maintenance
+                // phrases, matched case-insensitively, overrides the type the device reported.
+                if (ContainsAny(supply.Description, MaintenancePhrases))
                     supply.Type = SupplyType.WasteTank;
             }
         }
